The flood test for blank custom-period amounts claims that a blank counts as zero, but it never checks that. It only looks for the insured value and the custom total. A report that printed some other figure for a blank retained or ground-up amount would still pass. It also only covers both amounts blank together. The test should fail whenever a blank gives different peso figures from an explicit zero. It should cover each amount blank on its own as well as both, for the Plus and Regulatorio versions, and keep today's checks.

The test is called FloodReportTakesABlankCustomPeriodAmountAsZero, so its claim is about what a blank turns into. What it does is build one report with Pml_R2 and Pml_G2 empty, join the text of all pages, and look for "$8,765,432.00" and "$54,000.00". The second of those comes from Pml_T2, which is not blank. Neither assertion says anything about the two amounts that are.

That makes the check far weaker than its name. Suppose a regression made a blank ground-up amount fall back to the total. The report would print "$54,000.00" where a zero belongs, the search for "$54,000.00" would still succeed, and the test would stay green. The same goes for a blank that silently drops the figure. Today the test really proves that blanks do not make the report throw and do not lose the total.

The obvious repair is to assert that "$0.00" appears in the text. I don't like it. It rests on both versions printing the retained and ground-up amounts for the custom period, which I would have to check, and a "$0.00" from some unrelated cell would satisfy it. It also would not notice a blank ground-up amount going wrong while a blank retained one is right.

A comparison states the claim directly: the report with a blank has to carry the same peso figures as the report with "0" written in its place. So the test makes both and compares them. This needs no knowledge of where the amounts sit on the page or of how a zero is laid out, and it is valid for either version. If a version does not print one of these amounts, the comparison says nothing extra about that amount, but it does not fail wrongly either.

I compare the peso amounts and not the whole text. A report may well carry a date or time of issue, and two renderings a moment apart could then differ for reasons that have nothing to do with blanks. The pattern takes a dollar sign, digits and commas, a point and exactly two decimals, which is the form the existing assertions already expect. Stopping at two decimals matters because the page text is joined without separators: in "$54,000.00300" it yields "$54,000.00" and leaves the 300 alone. The amounts stay in reading order with repeats kept, so a figure that moves, doubles or disappears shows up too.

Both blanks together is also the easiest case to get right by accident. Code that mixes up the two fields gives the same result when both are empty. I therefore pass the two amounts into the theory and run three combinations per version: both blank, retained blank with a ground-up of 60000, and retained 40000 with a blank ground-up. With a total of 54000 these keep the retained amount below the total and the ground-up above it, which is a plausible shape for the figures. The current case survives for Plus and Regulatorio alike.

Take Plus with a blank retained amount and a ground-up of 60000. The present test cannot express this input at all, since both fields are fixed as empty. Under the new one the first report gets "" and "60000", the second gets "0" and "60000", and the two lists of amounts must match. If the blank were rendered as the total, the first list would hold "$54,000.00" where the second holds the zero, and the comparison would fail. With both blank, the reference report gets "0" and "0" in the same way.

The report has to be made twice from equal inputs. I wrap the existing call in a local function that takes the two amounts, so every call builds a new results object and a new evaluation model. Sharing one model between the two reports would let anything the first rendering changed in it leak into the second. The local function's parameters get names different from the theory's, so it is plain which amounts go in.

Opening the bytes and joining the pages is now needed twice as well, so it moves into a small helper that disposes the document once the text is out. The two existing assertions keep running against the report with the blanks, exactly as they do now. They also guard the comparison: once they pass, the list of amounts cannot be empty, so two reports without any figures could never count as equal.

The opening comment describes the second test as only checking that the total renders, and that becomes too modest, so it has to follow. I expect both versions to pass, since the test's name says that is the behaviour, but that still has to be confirmed by running it. If a version does treat a blank differently from "0", the failure points at the report code, and the comparison should not be softened to hide it.

@@ -3,10 +3,12 @@
  * helper, then reads their text back with PdfPig. Reporte switches to es-MX, sets a pesos currency
  * format, passes the custom-period results and the evaluation model to PDF_ReporteEvaluacion, and
  * returns the bytes of PDF(). The first test checks that each peril gets its own page holding its
- * own figures. The second checks that blank retained and ground-up strings for the flood custom
- * period still let the report render its total.
+ * own figures. The second leaves the retained amount, the ground-up amount or both blank for the
+ * flood custom period. It checks that the report still renders its total, and that it prints the
+ * same peso amounts as the report made with "0" in place of each blank.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging.Abstractions;
 using NorroRo.Common;
 using NorroRo.Common.Evaluacion;
@@ -77,14 +79,18 @@
         }
 
         [Theory]
-        [InlineData("Plus")]
-        [InlineData("Regulatorio")]
-        public void FloodReportTakesABlankCustomPeriodAmountAsZero(string version)
+        [InlineData("Plus", "", "")]
+        [InlineData("Plus", "", "60000")]
+        [InlineData("Plus", "40000", "")]
+        [InlineData("Regulatorio", "", "")]
+        [InlineData("Regulatorio", "", "60000")]
+        [InlineData("Regulatorio", "40000", "")]
+        public void FloodReportTakesABlankCustomPeriodAmountAsZero(string version, string retenido, string groundUp)
         {
-            // This test uses the 2-suffixed fields for a flood-only model, with Pml_R2 and Pml_G2
-            // left as empty strings.
-            byte[] bytes = Reporte(version,
-                new ResultadosGenerales { Pml_P2 = "300", Pml_T2 = "54000", Pml_R2 = "", Pml_G2 = "" },
+            // This test uses the 2-suffixed fields for a flood-only model. Each call builds its own
+            // models, so that the two reports compared below share no state.
+            byte[] Informe(string pmlR, string pmlG) => Reporte(version,
+                new ResultadosGenerales { Pml_P2 = "300", Pml_T2 = "54000", Pml_R2 = pmlR, Pml_G2 = pmlG },
                 new ResultadosViewModel
                 {
                     Ramo = RAMO.HIDRO,
@@ -96,13 +102,36 @@
                     TecnicosHidro = new List<ItemTecnico>(),
                 });
 
-            using var documento = PdfDocument.Open(bytes);
-            // All pages are joined, so the test does not depend on which page holds the figures.
-            string texto = string.Concat(documento.GetPages().Select(p => p.Text));
+            string texto = Texto(Informe(retenido, groundUp));
             Assert.Contains("$8,765,432.00", texto);
             // 54000 comes from Pml_T2 and prints as "$54,000.00".
             Assert.Contains("$54,000.00", texto);
+
+            // The same report with "0" written out where the amount was blank must print the same
+            // figures in the same order.
+            string conCeros = Texto(Informe(CeroSiVacio(retenido), CeroSiVacio(groundUp)));
+            Assert.Equal(Importes(conCeros), Importes(texto));
         }
+
+        /// <summary>An amount as given, or "0" when it is blank.</summary>
+        private static string CeroSiVacio(string importe) => importe.Length == 0 ? "0" : importe;
+
+        /// <summary>
+        /// The text of a whole report. All pages are joined, so a test does not depend on which page
+        /// holds the figures.
+        /// </summary>
+        private static string Texto(byte[] bytes)
+        {
+            using var documento = PdfDocument.Open(bytes);
+            return string.Concat(documento.GetPages().Select(p => p.Text));
+        }
+
+        /// <summary>
+        /// The peso amounts of a text, such as "$54,000.00", in reading order and with repeats. Other
+        /// text is left out, since a date or time could differ between two reports.
+        /// </summary>
+        private static List<string> Importes(string texto) =>
+            Regex.Matches(texto, @"\$[\d,]+\.\d{2}").Select(m => m.Value).ToList();
 
         /// <summary>The report of one version (Plus or Regulatorio) in pesos, made under es-MX.</summary>
         private static byte[] Reporte(string version, ResultadosGenerales resultados, ResultadosViewModel evaluacion)
